When a 42-day postpartum visit row is copied into its cls42WomenView object, every numeric column repeats the same four-line empty check and conversion, and names its column twice. Nine near-identical blocks hide which column feeds which field, and a column name corrected in the check but not in the conversion would go unnoticed. The rule for empty and filled numeric columns should be stated once per numeric type, leaving each field as a plain column-to-field pairing. Callers must see no difference: empty columns still leave the field's default, and non-numeric content still fails at that field.

The numeric part of this copy is one rule written out nine times. For each column the code asks whether objRow["..."].ToString() differs from the empty string, and only then converts objRow["..."] and assigns the result. Two of the fields go through Convert.ToSingle and seven through Convert.ToInt32. Nothing else varies except the column name and the target field, and those are exactly the parts a reader wants to compare.

The cost is in maintenance. Each column name is a string literal that appears twice per block, so the compiler cannot help if the two drift apart. If somebody renames a column in the guard and misses the conversion, or pastes a block and changes only one of the literals, the guard tests one column while the field receives another. The blocks even differ in trivial ways, with String.Empty in some and string.Empty in others, which makes a real difference harder to spot.

I want one reader for integers and one for floats, each taking the row, the column name and the value to fall back on. They look the column up once, keep the object, test its text against the empty string, and either convert that same object or return the fallback. Each of the nine fields then becomes a single assignment that names its column once.

The fallback matters most here. The present guards do not write anything when the column is empty, so the field keeps whatever the new object gave it. It would be tempting to return 0 for an empty column, but that is only the same thing if every field starts at 0, and these lines do not establish that. If the class starts some field at -1 to mean "not recorded", a reader returning 0 would turn a missing measurement into a recorded zero. So I pass the field's own current value, and for an empty column the assignment simply writes that value back.

Take msystolicpr_int holding 118. Today the text is "118", the guard passes, and Convert.ToInt32 gives 118; the new reader makes the same test and returns the same 118. With DBNull in the column, ToString() gives an empty string, so today the block is skipped; the new reader returns the value it was handed, and m_intMSYSTOLICPR_INT ends as it began. For haemoglobin_int holding 112.5, both forms give 112.5 through Convert.ToSingle.

Bad content has to behave as before too. If bodyweight_int held the text "abc", the guard would pass today and Convert.ToSingle would throw a FormatException, with the later fields still uncopied. The reader keeps Convert and has no try of its own, so the same exception comes out of the same assignment, in the same field order. I do not want TryParse here: it would silently turn a broken value into a missing one, and that is a change of result rather than a tidying. Convert also works on the boxed value the database returned, whereas parsing its text would bring in formatting questions that do not arise today.

I considered a single generic reader built on Convert.ChangeType. It would save one small method, but it adds type arguments or inference at each call and a less direct conversion path, in code that otherwise names its conversions plainly. Two short methods with explicit Convert calls fit better. I also considered a helper that only answers whether a column has content, but every block would then still spell its column name twice, which is the weakness I am trying to remove.

The readers are private and static, because they need nothing from the instance and are of no use outside this class. The names follow the m_int and m_flt prefixes that already mark the type. Passing the current value does mean the fields are now read as well as written, so they have to be int and float in cls42WomenView. Their prefixes and the existing conversions say that is probably so, and the build will confirm it.

The comment above the first numeric fields speaks of guards that skip null columns. Once the guards are gone it would mislead, so it should describe the fallback instead. The comments on the two dictionary-backed codes stay true: an unmatched code gives an empty abdominalincision_id or birthcontrolmeasure_id, and the field keeps its default. The blood pressure comment still holds as well, since diastolic and systolic are read independently.

The interview record printing code calls m_mthInit42WomenViewAfterSelect and takes the object through its out argument; the call needs no change. A test should pin a fully populated row, a row with every numeric column empty compared against a freshly constructed cls42WomenView, and a row where only one of the two blood pressure columns is filled. A fourth case with non-numeric text in bodyweight_int should show that the fields after it are still left uncopied.

@@ -146,55 +146,28 @@
                     {
                         objExamineInfoVo.m_datINTERVIEWDATE_DAT = DateTime.MinValue;
                     }
-                    // DBNull.ToString() is an empty string, so each of these guards skips null
-                    // columns and leaves the VO's default value. A non-empty value that is not
-                    // numeric would make Convert throw and end the copy at that field.
-                    if (objRow["bodyweight_int"].ToString() != String.Empty)
-                    {
-                        objExamineInfoVo.m_fltBODYWEIGHT_INT = Convert.ToSingle(objRow["bodyweight_int"]);
-                    }
-                    if (objRow["haemoglobin_int"].ToString() != string.Empty)
-                    {
-                        objExamineInfoVo.m_fltHAEMOGLOBIN_INT = Convert.ToSingle(objRow["haemoglobin_int"]);
-                    }
+                    // Each numeric read gets the field's current value and hands it back for a null
+                    // column, so the VO keeps its default. A non-empty value that is not numeric
+                    // makes Convert throw and ends the copy at that field.
+                    objExamineInfoVo.m_fltBODYWEIGHT_INT = m_fltGetColumnOrCurrent(objRow, "bodyweight_int", objExamineInfoVo.m_fltBODYWEIGHT_INT);
+                    objExamineInfoVo.m_fltHAEMOGLOBIN_INT = m_fltGetColumnOrCurrent(objRow, "haemoglobin_int", objExamineInfoVo.m_fltHAEMOGLOBIN_INT);
                     // The code is read from the dictionary join (a.dictseqid_chr), not from
                     // t.abdominalincision_int itself. When the stored code has no dictionary
                     // entry, the field keeps its default even though the visit row holds a value.
-                    if (objRow["abdominalincision_id"].ToString() != String.Empty)
-                    {
-                        objExamineInfoVo.m_intAbdominalincision_int = Convert.ToInt32(objRow["abdominalincision_id"]);
-                    }
+                    objExamineInfoVo.m_intAbdominalincision_int = m_intGetColumnOrCurrent(objRow, "abdominalincision_id", objExamineInfoVo.m_intAbdominalincision_int);
                     // The birth-control code follows the same rule: it comes from dictionary alias
                     // c, so an unmatched code leaves m_intbirthcontrolmeasure_int at its default.
-                    if (objRow["birthcontrolmeasure_id"].ToString() != String.Empty)
-                    {
-                        objExamineInfoVo.m_intbirthcontrolmeasure_int = Convert.ToInt32(objRow["birthcontrolmeasure_id"]);
-                    }
+                    objExamineInfoVo.m_intbirthcontrolmeasure_int = m_intGetColumnOrCurrent(objRow, "birthcontrolmeasure_id", objExamineInfoVo.m_intbirthcontrolmeasure_int);
 
                     // Blood pressure is stored as two separate integer columns, diastolic here and
                     // systolic next. Each is filled only when its own column is non-null.
-                    if (objRow["mdiastolicpr_int"].ToString() != string.Empty)
-                    {
-                        objExamineInfoVo.m_intMDIASTOLICPR_INT = Convert.ToInt32(objRow["mdiastolicpr_int"]);
-                    }
-                    if (objRow["msystolicpr_int"].ToString() != string.Empty)
-                    {
-                        objExamineInfoVo.m_intMSYSTOLICPR_INT = Convert.ToInt32(objRow["msystolicpr_int"]);
-                    }
-                    if (objRow["postpartunoday_int"].ToString() != string.Empty)
-                    {
-                        objExamineInfoVo.m_intPOSTPARTUNODAY_INT = Convert.ToInt32(objRow["postpartunoday_int"]);
-                    }
+                    objExamineInfoVo.m_intMDIASTOLICPR_INT = m_intGetColumnOrCurrent(objRow, "mdiastolicpr_int", objExamineInfoVo.m_intMDIASTOLICPR_INT);
+                    objExamineInfoVo.m_intMSYSTOLICPR_INT = m_intGetColumnOrCurrent(objRow, "msystolicpr_int", objExamineInfoVo.m_intMSYSTOLICPR_INT);
+                    objExamineInfoVo.m_intPOSTPARTUNODAY_INT = m_intGetColumnOrCurrent(objRow, "postpartunoday_int", objExamineInfoVo.m_intPOSTPARTUNODAY_INT);
                     // The pregnancy number and sequence id are copied back from the row, so they
                     // match what the database holds rather than the p_intID that was passed in.
-                    if (objRow["pregnancyno_int"].ToString() != String.Empty)
-                    {
-                        objExamineInfoVo.m_intPREGNANCYNO_INT = Convert.ToInt32(objRow["pregnancyno_int"]);
-                    }
-                    if (objRow["seqid_int"].ToString() != String.Empty)
-                    {
-                        objExamineInfoVo.m_intSEQID_INT = Convert.ToInt32(objRow["seqid_int"]);
-                    }
+                    objExamineInfoVo.m_intPREGNANCYNO_INT = m_intGetColumnOrCurrent(objRow, "pregnancyno_int", objExamineInfoVo.m_intPREGNANCYNO_INT);
+                    objExamineInfoVo.m_intSEQID_INT = m_intGetColumnOrCurrent(objRow, "seqid_int", objExamineInfoVo.m_intSEQID_INT);
 
                     // The text fields are copied without null checks, because ToString on DBNull
                     // yields an empty string. A missing dictionary name or exam finding therefore
@@ -235,6 +208,24 @@
             // Returns the privilege code on denial, otherwise the query's code. The out object
             // carries the data only when the row branch above ran.
             return m_lngRes;
+        }
+
+        /// <summary>
+        /// 读取整数列；列为空时返回传入的当前值。
+        /// </summary>
+        private static int m_intGetColumnOrCurrent(DataRow p_objRow, string p_strColumn, int p_intCurrent)
+        {
+            object objValue = p_objRow[p_strColumn];
+            return objValue.ToString() != String.Empty ? Convert.ToInt32(objValue) : p_intCurrent;
+        }
+
+        /// <summary>
+        /// 读取浮点数列；列为空时返回传入的当前值。
+        /// </summary>
+        private static float m_fltGetColumnOrCurrent(DataRow p_objRow, string p_strColumn, float p_fltCurrent)
+        {
+            object objValue = p_objRow[p_strColumn];
+            return objValue.ToString() != String.Empty ? Convert.ToSingle(objValue) : p_fltCurrent;
         }
 
         /// <summary>
